When the current culture is region-specific, such as de-DE or ru-RU, resources are only found under that exact culture name or as the neutral resource. A type that ships only a language-level resource, such as "Demo.MainForm.de.resources", is never picked up. That resource should be found through the parent cultures before falling back to the neutral one, which is how .NET itself resolves cultures.

Right now `load_resources` builds one culture-specific name from `culture.Name` and asks the type's assembly for that manifest stream. If that fails it asks for `t.FullName + ".resources"`, and if that also fails it returns without doing anything. The stream it finds decides three things. It decides whether the method does any work at all. It fills `has_resource_table`, which controls whether list entries are filled. It also controls whether `$this.AutoScaleDimensions` is read. The gap is the middle step of the usual culture chain. A region culture like de-DE has the parent culture de, and resources are very often embedded only at that level. The current lookup skips that level entirely.

I want to move the lookup into a small private helper in this class. It takes the type and the starting culture and walks `CultureInfo.Parent` from that culture. At each step it tries `t.FullName + "." + name + ".resources"` and returns the first stream that exists. When the chain reaches a culture with an empty name, meaning the invariant culture, it tries the neutral name last. The call site then reduces to one call followed by the existing `if (s == null) return;`. I prefer a helper over adding a second hard-coded `GetManifestResourceStream` line for `culture.Parent`. A fixed extra step would still miss deeper chains, such as a specific culture under a script culture under a language. A loop also keeps the order obvious: most specific first, neutral last. I keep `culture` as `CurrentCulture` so that the starting point does not change. Values are still read through `ComponentResourceManager` just as before, so only the choice of stream changes.

Here are some example inputs. Take type Demo.MainForm, culture de-DE, with only "Demo.MainForm.de.resources" embedded. Today de-DE misses and the neutral name misses, so the method returns early and only resumes layout. With the new lookup, de-DE misses, de is found, and its keys fill the table. If both "Demo.MainForm.de-DE.resources" and "Demo.MainForm.resources" exist, both versions take the de-DE stream, so that case behaves the same. Some callers are forms with Russian-specific partial files. Those probably benefit when the current culture is ru-RU but only a ru resource is embedded.

Edge cases need some care. For the invariant culture, the current code builds the odd name "Demo.MainForm..resources" before trying the neutral one. The loop stops when `Name` is empty and goes straight to the neutral name, which is harmless. As a guard against a custom culture whose `Parent` returns itself, I break when `Parent == cur_culture`, so the walk always ends. The example comment above the lookup has to be updated to describe the new three-step order.

A test should embed only a parent-culture resource, set a specific culture, and check that list entries and `$this` resources are applied. A second test should check that a specific-culture resource still wins over the parent and the neutral ones. A third should check that with no resource at all the method still returns early and resumes layout.

@@ -21,6 +21,27 @@
     public static class ResourceApplier
     {        
         /// <summary>
+        /// Looks for the .resources stream of type t in its own assembly. It tries culture first,
+        /// then each of its parent cultures, and last the neutral resource. Returns null if none
+        /// of them exists.
+        /// </summary>
+        private static Stream find_resource_stream(Type t, CultureInfo culture)
+        {
+            CultureInfo cur_culture = culture;
+            while (cur_culture != null && cur_culture.Name != "")
+            {
+                Stream s = t.Assembly.GetManifestResourceStream(t.FullName + "." + cur_culture.Name + ".resources");
+                if (s != null)
+                    return s;
+                // Guards against a culture that names itself as its own parent.
+                if (cur_culture.Parent == cur_culture)
+                    break;
+                cur_culture = cur_culture.Parent;
+            }
+            return t.Assembly.GetManifestResourceStream(t.FullName + ".resources");
+        }
+
+        /// <summary>
         /// inst is the object whose own type names the resource stream and owns the fields.
         /// </summary>
         public static void load_resources(System.Object inst)
@@ -35,11 +56,9 @@
             {
                 CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
                 // For example, type Demo.MainForm in culture de-DE looks first for
-                // "Demo.MainForm.de-DE.resources", then for "Demo.MainForm.resources".
-                string resource_name = t.FullName + "." + culture.Name + ".resources";
-                Stream s = t.Assembly.GetManifestResourceStream(resource_name);                
-                if (s == null)
-                    s = t.Assembly.GetManifestResourceStream(t.FullName + ".resources");
+                // "Demo.MainForm.de-DE.resources", then for its parent culture in
+                // "Demo.MainForm.de.resources", and last for "Demo.MainForm.resources".
+                Stream s = find_resource_stream(t, culture);
                 if (s == null)
                     return;
 
